Copied control points in the curve editor can only be pasted in the order in which they were recorded. An animator who wants a movement to play back the other way, such as lowering an arm that was just raised, has to re-key every point by hand. Holding Shift while pasting, either with Ctrl+Shift+V or by clicking the paste button, should lay the copied points down backwards in time, starting at the time cursor and keeping their spacing. Both gestures do an ordinary paste today. Pasting without Shift must stay exactly as it is.

Paste in the curve editor has one time mapping. For each buffered point it takes the point's frame, subtracts the frame of the first buffered entry, and adds the result to the cursor frame. That preserves the spacing and the direction of what was copied. Nothing in that arithmetic can turn the direction round, and neither of the two ways into paste, the V key with Ctrl held and the toolbar button, passes any choice along.

For bone animation this is a real gap. Many movements are a gesture followed by its return: a raised arm comes down, a turned head turns back. The buffer already holds everything that is needed, because each entry keeps its frame and its Y value. Only the mapping from copied frame to aimed frame has to differ, so this is a small option on the existing paste and needs no second buffer.

The reversed mapping is the cursor frame plus the distance from a point back to the latest copied frame. Take points copied at frames 20 and 25, with the cursor at 100. Today they aim at 100 and 105, whether Shift is held or not. With the reversed paste the point from 25 aims at 100 and the point from 20 aims at 105. The interval of five frames survives and the values arrive in the opposite order.

I measure from the latest frame and not from the last entry in the buffer. The buffer follows the order of the selection, and nothing in the offset calculation depends on that order being chronological. Suppose the entries are 25 and then 20. Today's paste at cursor 100 aims at 100 and 95. Measuring a reversed paste from the last entry, 20, would give 95 and 100, which starts before the cursor. Measuring from the maximum, 25, gives 100 and 105 whichever way the points were selected. A reversed paste therefore never aims at a frame before the cursor.

It is tempting to give the ordinary paste the same treatment and measure it from the earliest frame. I leave it alone, because that would move the result of a paste people already use, and the request is only for a second direction. Without Shift, the base frame is still the first entry's frame and the subtraction is still copied frame minus base, so every aimed frame comes out as it does now.

The base frame is the same for every point in one paste, so I work it out once before the loop. This also matters for points that come from several curves: rotation on three axes has to turn round about one common frame, or the axes drift apart. A base per curve would do exactly that when one axis has its last point earlier than the others. The lookup starts from the first entry of the buffer, so it needs a buffer that is not empty. The call sits inside the branch that paste enters only when the count is not zero.

There is one consequence for points that paste skips, for instance because their parent line is gone. They still count when the latest frame is looked up. If the skipped point is the latest one, the reversed result begins a little after the cursor. The ordinary paste has the same trait when its first entry is skipped, and I think keeping the timing of the copied block is the better choice: the surviving points stay where they would have been in the full result.

For the trigger I use Shift, because both entry points can honour it without a new control on the panel. A third toolbar button would need layout work outside this logic for the sake of one option. A single helper reads the form's ModifierKeys for both the key handler and the button, so the two cannot disagree about what counts as a reversed paste. Ctrl is still required for the keyboard route, since the new argument is passed inside the existing Ctrl check.

The handler acts on key release, so Shift has to be down when V comes up, just as Ctrl does already. Someone who lets go of Shift first gets an ordinary paste. That matches how the shortcut behaves today, and the comment on the handler should say it. The visible difference is that Ctrl+Shift+V and a click with Shift held, which now paste forwards, will paste backwards. Copy does not look at Shift.

The paste routine takes the choice as an optional argument that defaults to false, so a call without arguments keeps its meaning. The history group keeps the name "Paste" for both directions, because a reversed paste is still one paste to undo. The comment on the copy routine says that paste measures every offset from the first entry; this becomes only half true, so it has to change along with the comment on paste and the one on the toolbar buttons.

One thing still has to be checked by hand. With points copied in chronological order, a reversed paste hands the later aimed frames over first. Adding keys in descending order is probably fine, since a selection in any order can already produce it, but I want to look at a fresh track after a reversed paste of three or more points. Reversing in place is the other case to try: with the cursor at 20, points at 20 and 25 aim at 25 and 20, and since the values come from the buffer they should simply change places.

A test should pin the mapping. Entries at 20 and 25 with the cursor at 100 give 100 and 105 forwards, and 105 and 100 reversed. Entries at 25 and 20 give 100 and 95 forwards, as today, and 100 and 105 reversed. A single point lands on the cursor both ways. Uneven spacing is worth a case too: 10, 12 and 20 reversed at 50 should give 60, 58 and 50.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Handles WPF key-up events from the curve editor. Delete moves the time shaft, while C
-        /// and V copy and paste only when Ctrl is held at the moment the key is released.
+        /// and V copy and paste only when Ctrl is held at the moment the key is released. If Shift
+        /// is held as well when V is released, the points are pasted backwards in time.
         /// </summary>
         private void CurveDataEditor_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -201,7 +202,7 @@
             {
                 if (Helper.IsCtrlPressed())
                 {
-                    CurveDataEditor_Paste();
+                    CurveDataEditor_Paste(IsReversePasteRequested());
                 }
             }
         }
@@ -209,7 +210,8 @@
         /// <summary>
         /// Replaces the copy buffer with the currently selected control points. Each entry stores
         /// its frame, its Y value, its own line and its parent line ID. The order of the buffer
-        /// matters, because paste measures every offset from the first entry.
+        /// matters, because an ordinary paste measures every offset from the first entry. A
+        /// reversed paste measures from the latest copied frame, whatever the order is.
         /// </summary>
         private void CurveDataEditor_Copy()
         {
@@ -236,11 +238,39 @@
         }
 
         /// <summary>
+        /// Shift turns a paste into a reversed paste, both for the keyboard shortcut and for the
+        /// toolbar button.
+        /// </summary>
+        private static bool IsReversePasteRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the latest frame in the copy buffer. The buffer follows the selection order, so
+        /// its last entry is not always the latest one. The buffer must not be empty.
+        /// </summary>
+        private int GetLastCopiedFrame()
+        {
+            int nLastFrame = m_vCopiedLineControls[0].Frame;
+            foreach (LineControlerInfo copyInfo in m_vCopiedLineControls)
+            {
+                if (copyInfo.Frame > nLastFrame)
+                {
+                    nLastFrame = copyInfo.Frame;
+                }
+            }
+            return nLastFrame;
+        }
+
+        /// <summary>
         /// Pastes each buffered point at the time cursor, keeping its distance from the first
-        /// buffered point. Points whose parent line no longer exists are skipped. The engine update
-        /// and the end of the history group run even when the buffer is empty.
-        /// </summary>
-        private void CurveDataEditor_Paste()
+        /// buffered point. With bReverse the points run backwards in time instead: the latest
+        /// copied frame lands on the cursor and earlier frames follow it at the same spacing.
+        /// Points whose parent line no longer exists are skipped. The engine update and the end of
+        /// the history group run even when the buffer is empty.
+        /// </summary>
+        private void CurveDataEditor_Paste(bool bReverse = false)
         {
             MovieEditor.History.KHistoryManager.Instance.BeginGroup("Paste");
             if (m_vCopiedLineControls.Count != 0)
@@ -255,6 +285,9 @@
                 }
 
                 int nCurFrame = CurveDataEdit.TimeShaftCursorFrame;
+                // One base frame serves all points, so keys of different sub-lines stay in step
+                // with each other in both directions.
+                int nBaseFrame = bReverse ? GetLastCopiedFrame() : m_vCopiedLineControls[0].Frame;
 
                 foreach (LineControlerInfo copyInfo in m_vCopiedLineControls)
                 {
@@ -276,8 +309,9 @@
                         }
 
                         // Example: keys copied at frames 20 and 25 with the cursor at 100 give aim
-                        // frames 100 and 105. The first key always lands on the cursor.
-                        int relativeFrame = copyInfo.Frame - m_vCopiedLineControls[0].Frame;
+                        // frames 100 and 105, so the first key lands on the cursor. Reversed, they
+                        // give 105 and 100, so the latest key lands on the cursor.
+                        int relativeFrame = bReverse ? nBaseFrame - copyInfo.Frame : copyInfo.Frame - nBaseFrame;
                         int aimFrame = nCurFrame + relativeFrame;
 
                         CurveDataEditControlLib.Elements.Line aimLine =  copyInfo.SelfLine;
@@ -948,7 +982,8 @@
 
         /// <summary>
         /// The toolbar buttons run the same copy and paste routines as Ctrl+C and Ctrl+V in the
-        /// curve editor.
+        /// curve editor. Clicking the paste button with Shift held pastes backwards in time, like
+        /// Ctrl+Shift+V.
         /// </summary>
         private void button_CopyLineControl_Click(object sender, EventArgs e)
         {
@@ -957,7 +992,7 @@
 
         private void button_PasteLineControl_Click(object sender, EventArgs e)
         {
-            CurveDataEditor_Paste();
+            CurveDataEditor_Paste(IsReversePasteRequested());
         }
 
         #region Component Designer generated code
